The two cached news lookups, one for published news and one for default published news, repeat the same block almost line for line. That block builds the cache key, checks for it, runs the query, stores the result and reads it back. Any fix to the caching has to be made twice and the copies can drift. Both lookups should share one caching routine, with identical keys, expiry and results.

Today GetReportDefaultNewsData and GetDefaultPubNewsInfo each build a key from a prefix plus loginId, starttime, endtime, newsType and infoType, joined with "|". Each checks CacheHelper.IsExist and, on a miss, runs its data-access query and stores the result with CacheHelper.Insert(cacheKey, ds, 10). Each then returns the cached value cast to DataTable, falling back to null if the cast throws. The only differences are the prefix, C_CacheKey_NewsData versus C_CacheKey_DefaultNewsData, and the query, CMInfoDA.GetPubNewsQueryByType versus CMInfoDA.GetDefaultPubNewsInfo. The second copy even admits this in a comment that points back to the first. Changing the expiry, the key format or the null handling in only one place would quietly make the two lookups behave differently.

I want one private static helper that takes the key prefix, the five parameters and the query to run on a miss. The query has to stay lazy, because running it up front would hit the database on every call and defeat the cache. So the helper takes a System.Func<DataTable>, and each public method passes a lambda over its own CMInfoDA call. I write the delegate type fully qualified rather than adding an import, since the file imports only System.Data and its own namespaces. I considered passing the query result in directly, or switching on a flag to pick the query, but both are worse. The first loses laziness. The second ties the helper to exactly these two queries.

The public signatures and the constant names stay the same. Callers such as the test requests calling new CMInfo().GetReportDefaultNewsData(...) and GetDefaultPubNewsInfo(...) keep compiling and get the same tables. The explanatory comments about per-parameter keys, the null result being handed to CacheHelper as is, and the null return on a failed cast move into the helper, where that behaviour now lives. The "same per-parameter caching" remark in the second method is no longer needed.

Take loginId "A", starttime "2020-01-01", endtime "2020-01-31", newsType "1", infoType "2". The published-news lookup uses the key "ReportNewsData|A|2020-01-01|2020-01-31|1|2" before and after the change, and the default lookup uses "ReportDefaultNewsData|A|2020-01-01|2020-01-31|1|2" in both versions. On the first call the matching query runs once and its table is cached with expiry 10. A second call with the same values returns the cached table without querying. If the cached object is not a DataTable, null is still returned.

A test should pin down that the two lookups still use separate keys. After calling one, the other must still run its own query and not return the first one's table. It should also confirm that a repeated call with identical parameters does not run the query again.

@@ -52,26 +52,8 @@
         /// <returns></returns>
         public DataTable GetReportDefaultNewsData(string loginId, string starttime, string endtime, string newsType, string infoType)
         {
-            //操作缓存数据集
-            string cacheKey = C_CacheKey_NewsData + "|" + loginId + "|" + starttime + "|" + endtime + "|" + newsType + "|" + infoType;
-            // The cache key includes the parameters, so each loginId, date range and type is cached
-            // separately until its entry expires (expiry value 10, passed to CacheHelper).
-            if (!CacheHelper.IsExist(cacheKey))
-            {
-                DataTable ds = CMInfoDA.GetPubNewsQueryByType(loginId, starttime, endtime, newsType, infoType);
-                // A null result from the query is passed to the cache as it is; how it is stored
-                // is decided by CacheHelper.
-                CacheHelper.Insert(cacheKey, ds, 10);
-            }
-            try
-            {
-                // Returns null when the cached value cannot be cast to DataTable.
-                return (DataTable)CacheHelper.GetCache(cacheKey);
-            }
-            catch
-            {
-                return null;
-            }
+            return GetCachedNewsData(C_CacheKey_NewsData, loginId, starttime, endtime, newsType, infoType,
+                () => CMInfoDA.GetPubNewsQueryByType(loginId, starttime, endtime, newsType, infoType));
         }
 
         /// <summary>
@@ -85,16 +67,29 @@
         /// <returns></returns>
         public DataTable GetDefaultPubNewsInfo(string loginId, string starttime, string endtime, string newsType, string infoType)
         {
+            return GetCachedNewsData(C_CacheKey_DefaultNewsData, loginId, starttime, endtime, newsType, infoType,
+                () => CMInfoDA.GetDefaultPubNewsInfo(loginId, starttime, endtime, newsType, infoType));
+        }
+
+        /// <summary>
+        /// 按缓存键前缀和查询参数取缓存数据，缓存中没有时执行查询并写入缓存
+        /// </summary>
+        private static DataTable GetCachedNewsData(string keyPrefix, string loginId, string starttime, string endtime, string newsType, string infoType, System.Func<DataTable> query)
+        {
             //操作缓存数据集
-            string cacheKey = C_CacheKey_DefaultNewsData + "|" + loginId + "|" + starttime + "|" + endtime + "|" + newsType + "|" + infoType;
-            // Same per-parameter caching as the news query, under a separate key prefix.
+            string cacheKey = keyPrefix + "|" + loginId + "|" + starttime + "|" + endtime + "|" + newsType + "|" + infoType;
+            // The cache key includes the prefix and the parameters, so each loginId, date range and type
+            // is cached separately until its entry expires (expiry value 10, passed to CacheHelper).
             if (!CacheHelper.IsExist(cacheKey))
             {
-                DataTable ds = CMInfoDA.GetDefaultPubNewsInfo(loginId, starttime, endtime, newsType, infoType);
+                DataTable ds = query();
+                // A null result from the query is passed to the cache as it is; how it is stored
+                // is decided by CacheHelper.
                 CacheHelper.Insert(cacheKey, ds, 10);
             }
             try
             {
+                // Returns null when the cached value cannot be cast to DataTable.
                 return (DataTable)CacheHelper.GetCache(cacheKey);
             }
             catch
